ShowEmptyAlert only works when the very first child of the panel is a Label. A panel that starts with an image, or that wraps its text in a nested layout or frame, fails with a cast exception on the main thread. A panel with no children fails too, after it has already been made visible. The empty-result message should appear in the panel's own text label wherever that sits among ordinary nested layouts, and a panel that has no label should still end up showing the message. Panels that lead with a Label must behave as they do now.

The message is written by one expression that takes errStack.Children[0], casts it to Label and sets Text on the result. The fallback after the null-coalescing operator suggests that a missing label is meant to be tolerated, but it only applies when the value is null. A child of another type never becomes null through a direct cast; it throws. An empty Children collection never yields null either, because indexing position 0 throws first. So the two layouts most likely to lack a leading Label are exactly the ones the fallback does not help.

The timing makes this worse. The work runs inside Device.BeginInvokeOnMainThread, so a caller that wraps ShowEmptyAlert in its own try block probably cannot catch the failure, and an unhandled exception there most likely takes the app down. IsVisible is also set to true before the cast, so even if the exception were swallowed somewhere, the user would be left with a visible panel and no new message.

Take a panel holding an Image followed by a Label, with errMsg "No results". Today the panel becomes visible, Children[0] is the Image, and the cast to Label throws an InvalidCastException; the Label below never receives the text. With the new lookup, the direct children are filtered to labels, the second child is returned, and its Text becomes "No results". The Image is left alone. For an empty StackLayout, today's index 0 throws an out-of-range exception; afterwards the lookup returns null, a Label is created and added to the panel, and it carries the same text.

Swapping the cast for an "as" conversion would be the smallest change, since the existing fallback would then kick in. I reject it because the fallback Label is never attached to anything: the crash would turn into a panel that opens without its message, which is harder to notice and just as useless to the user. Whatever label receives the text has to be part of the panel.

The search order matters once there can be several labels. I look at all direct children of a layout before descending, because a panel may well put a glyph label inside a small nested layout above the real message, and a plain depth-first walk would overwrite the glyph. When the first child is a Label, it is also the first direct label, so that arrangement resolves to the same control as today. If no direct label exists, the nested views are tried in child order, with the same rule applied at each level.

Nested containers come in two shapes here. StackLayout and Grid derive from Layout<View> and expose Children, while a Frame is a ContentView and holds a single Content view. I therefore unwrap ContentViews in a loop, which also copes with a frame inside a frame, and an empty frame simply ends as null and is skipped. A ScrollView is neither of these, so a label inside one is not found and the panel gets an added label instead. That still shows the message, and I accept it rather than grow the search for an unlikely message panel.

Adding a label changes the panel's children, so repeated calls must not pile labels up. They do not: the added Label is a direct child, so the next call finds it and only replaces its Text. It is appended at the end with default styling, which leaves existing content in its order. The lookup and the insertion both stay inside the main-thread callback, where view changes belong. The OfType filter needs System.Linq, and the comment demanding a Label as first child has to go because it stops being true.

Tests should pin down five panels: a leading Label, an Image before a Label, a Label inside a Frame, a nested glyph label ahead of a direct message label, and an empty panel shown twice. The last should end with exactly one child carrying the second message. The glyph case should confirm that the nested label keeps its text. Each should also check that IsVisible is true, and the tests will probably need a platform stub that runs the main-thread callback.

@@ -1,11 +1,13 @@
 /*
  * Collection helpers and list-screen UI helpers: array copy, deduplication, alternating row colors
- * and an empty-result message panel toggled on the main thread. Row coloring keeps one app-wide
+ * and an empty-result message panel toggled on the main thread. The message goes to a Label found
+ * in the panel, or to one added there when it has none. Row coloring keeps one app-wide
  * counter in Application.Current.Properties under "gridrowindex".
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using PatientPortalMobileApp.Utilities.UtilityClasses;
 using Xamarin.Forms;
 
@@ -74,7 +76,8 @@
             });
         }
         /// <summary>
-        /// Shows the Error displayer.
+        /// Shows the Error displayer. The message is written to the panel's own label; a panel
+        /// without a label gets one added at its end.
         /// </summary>
         /// <param name="errStack">Error stack.</param>
         /// <param name="errMsg">Error message.</param>
@@ -82,11 +85,48 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // The first child of errStack must be a Label; if that child is null, the text
-                // goes to a discarded Label.
                 errStack.IsVisible = true;
-                ((Label)errStack?.Children[0] ?? new Label()).Text = errMsg;
+                var label = FindMessageLabel(errStack);
+                if (label == null)
+                {
+                    // Added to the panel itself, so the next call finds it again.
+                    label = new Label();
+                    errStack.Children.Add(label);
+                }
+                label.Text = errMsg;
             });
+        }
+
+        /// <summary>
+        /// Finds the label for the message. Direct children come before nested ones.
+        /// </summary>
+        /// <param name="layout">Layout to search.</param>
+        private static Label FindMessageLabel(Layout<View> layout)
+        {
+            var label = layout.Children.OfType<Label>().FirstOrDefault();
+            if (label != null)
+            {
+                return label;
+            }
+            foreach (var child in layout.Children)
+            {
+                // A Frame or other ContentView holds a single view instead of a child list.
+                var content = child;
+                while (content is ContentView)
+                {
+                    content = ((ContentView)content).Content;
+                }
+                label = content as Label;
+                if (label == null && content is Layout<View>)
+                {
+                    label = FindMessageLabel((Layout<View>)content);
+                }
+                if (label != null)
+                {
+                    return label;
+                }
+            }
+            return null;
         }
     }
 }
